The test base can put the game online only one way: a proxy that answers every request with 200 for the rest of the test. No test can check how the game copes when the internet answers with an error, nor take the internet away again once it is on. No test can tell whether the game asked the internet at all. Calling the online helper twice leaves the first proxy running, and stopping a proxy leaves its accept loop to fail unnoticed. Tests need to choose the answer, switch the internet off again, and count the requests that came through.

Today `Online()` starts a `TcpListener` on a free loopback port and runs a loop that accepts a client, reads once and writes a fixed "HTTP/1.1 200 OK" reply. It then points `http_proxy` at that port. The constructor points `http_proxy` at port 9 on 127.0.0.1, which the header comment calls a closed port, so every test starts offline. That is the whole model of the network the tests have: offline, or online and always succeeding.

This leaves three gaps in what the tests can say. First, the answer is hard-wired to 200. The game's internet check probably decides from the status whether it is connected. A test that wants to see the reward screen stay hidden when the internet answers with an error has no way to set one up. Second, once a test is online it stays online. Nothing sets `http_proxy` back to the closed port or stops the listener until `Dispose`. Third, nothing records whether a request arrived. A test that checks the game did not ask the internet, or asked it exactly once at the right moment, can only guess from what the screens show.

Beyond those gaps, the loop has a weakness of its own. It captures the `server` field and loops forever. When `server.Stop()` runs, `AcceptTcpClientAsync` throws, and the task ends faulted with nobody observing it. If `Online()` were called a second time, the field would be overwritten. The first listener would keep running, never stopped, and its loop would keep answering on a port that nothing points at.

I keep the shape the file already has rather than building a separate fake-server class. The helpers here are small protected methods on the base class, used directly from the test classes. A status parameter on `Online` and a sibling `Offline` fit that pattern. `Online` takes an `HttpStatusCode` that defaults to `HttpStatusCode.OK`. `System.Net` is already imported, and a parameter with a default value keeps every existing call, such as the bare `Online()` a job test makes before it expects the reward screen, compiling and behaving exactly as now.

The reply is built once, before the loop, as "HTTP/1.1 " + (int)status + " " + status, followed by the same headers as today. For the default, `(int)HttpStatusCode.OK` is 200 and the enum's name is "OK". So `Online()` sends byte for byte the reply it sends now: "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". For `Online(HttpStatusCode.ServiceUnavailable)` it sends "HTTP/1.1 503 ServiceUnavailable" with the same headers. The reason phrase is the enum name rather than the registered phrase. HTTP clients go by the number, so I do not add a table of phrases.

To make a second call safe, `Online` first stops whatever `server` holds. It then creates the new listener in a local, starts it and stores it in `server`. The loop captures the local, not the field. Each loop therefore belongs to its own listener, and replacing the field cannot make an old loop accept on a new socket. The port put into `http_proxy` is read from that local too.

The accept call is wrapped so that a `SocketException` or an `ObjectDisposedException` ends the loop with a return. Those are what a stopped listener throws from a pending accept, so stopping becomes a clean way to end the task rather than a fault. Other exceptions still escape as before. I keep the `using` on the client by assigning the accepted client to a `using` local after the try.

Counting happens in the loop, after the request has been read and before the reply is written. It uses `Interlocked.Increment` on a private int, because the loop runs on a pool thread while the test reads from its own. The test reads it through a protected `Requests` property that uses `Volatile.Read`. Incrementing before the write matters. The game cannot see the answer, and so cannot act on it, before the count already includes that request. A test that runs a command and then asserts on `Requests` sees a settled number. The counter needs `System.Threading`, which is not imported yet; only `System.Threading.Tasks` is, so I add the import.

`Offline()` stops the server, clears the field and sets `http_proxy` back to the closed port. To keep that address written once, I move "http://127.0.0.1:9" into a private const that both the constructor and `Offline` use. The constructor still sets exactly the same value. `Dispose` still calls `server?.Stop()`, which is now harmless when `Offline` has already cleared the field. The counter is cumulative over the test: neither `Online` nor `Offline` resets it. A test that wants the requests of one phase reads the value before and after.

Two comments become false and need mending. The comment on `Online` says it answers every request with 200. It will say the status is chosen, with 200 by default, that a second call replaces the answer, and that `Requests` counts what came. The header comment describes tests as offline. It stays true for the start of a test, but I add a sentence that `Online` and `Offline` switch the internet while a test runs.

One thing still to check is that the game reads `http_proxy` at the moment it checks, not once at start-up. The existing job test goes online mid-test and then sees the reward screen, so that is probably already so, and `Offline` relies on it in the same way. A test of the new helpers should pin down a few cases. `Online(HttpStatusCode.ServiceUnavailable)` followed by losing all lives keeps "cg_rewardScreen" at alpha 0. `Online()` then `Offline()` behaves like never going online. `Requests` rises when the game reaches its check and stays 0 in a test that never goes online.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,11 +16,13 @@
 
 // Each test starts the game as the console does, with a preferences file of its own and the
 // internet check pointed at a closed port on this machine (offline), and plays it with the
-// console's commands.
+// console's commands. Online and Offline switch the internet on and off while a test runs.
 public abstract class Play : IDisposable
 {
+    const string Unreachable = "http://127.0.0.1:9";
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     TcpListener server;
+    int requests;
     protected Program game;
 
     protected Scene scene => game.scene;
@@ -28,7 +31,7 @@
     protected Play()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+        Environment.SetEnvironmentVariable("http_proxy", Unreachable);
         Input.acceleration = Vector3.zero;
         game = new Program();
     }
@@ -61,6 +64,9 @@
     protected bool Playing(string sound) => scene.sounds.Any(s => s.name == sound && s.source.isPlaying);
     protected List<GameObject> Tagged(string tag) => Engine.objects.Where(o => o.CompareTag(tag) && o.activeInHierarchy).ToList();
     protected static string Meters(uint score) => Utility.GetStringWithSpaceBetweenCharacters(score.ToString()) + " m";
+
+    // How many requests the internet check has sent through the proxy that Online starts.
+    protected int Requests => Volatile.Read(ref requests);
 
     // A run with the enemy manager switched off, so nothing can hit the ship.
     protected void PlayAlone()
@@ -105,21 +111,37 @@
         }
     }
 
-    // Answers every request with 200, as the internet does: the proxy that the check goes through.
-    protected void Online()
+    // Answers every request with the given status (200 by default, as the internet does): the proxy
+    // that the check goes through. Calling it again replaces the answer; Requests counts what came.
+    protected void Online(HttpStatusCode status = HttpStatusCode.OK)
     {
-        server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
+        server?.Stop();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        server = listener;
+        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
         Task.Run(async () =>
         {
             while (true)
             {
-                using TcpClient client = await server.AcceptTcpClientAsync();
+                TcpClient accepted;
+                try { accepted = await listener.AcceptTcpClientAsync(); }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { return; }
+                using TcpClient client = accepted;
                 NetworkStream stream = client.GetStream();
                 await stream.ReadAsync(new byte[4096]);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                Interlocked.Increment(ref requests);
+                await stream.WriteAsync(answer);
             }
         });
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    // Takes the internet away again: the proxy stops answering and the check goes back to the closed port.
+    protected void Offline()
+    {
+        server?.Stop();
+        server = null;
+        Environment.SetEnvironmentVariable("http_proxy", Unreachable);
     }
 }
